When the centre of a polygon's bounding box falls exactly on one of its edges, the label point can end up on the outline instead of in the polygon. A right triangle with legs along the axes does this, and so can an L shape or a polygon with a hole. Worse, two mirror images are treated differently: one gets a point well inside, the other a point on its border. The label point should lie clear of the outline whenever the polygon offers such a place, and polygons that get a success code today must still get one.

The label search starts from the centre of the bounding box. The present code writes that centre into the caller's point, asks OGRIntersectPointPolygon whether it is inside, and on a yes returns OGRERR_NONE at once. Everything therefore hangs on what that yes means for a centre that lies on a ring, because the horizontal lines that would otherwise look for a better place are never tried after it.

The answer comes from the condition in OGRPointInRing. An edge counts as crossed when its y range holds the point's y, half open, and when x is strictly less than the x at which the edge meets that height. For a point exactly on a slanted or vertical edge the two x values are equal, so that edge does not count. The edges further right still do. A point on the left border of a filled area thus reads as inside, and a point on the right border reads as outside.

A right triangle shows it. Take (0,0), (10,0), (10,10). Its box runs from 0 to 10 both ways, so the centre is (5,5), which is the middle of the hypotenuse. The hypotenuse meets height 5 at x = 5, and 5 < 5 is false. The vertical side at x = 10 gives 5 < 10, which is true, and the bottom side is horizontal and never counts. One crossing means inside, so today the label point is (5,5), right on the border.

Now take (0,0), (10,0), (0,10). The centre is again (5,5), again on the hypotenuse. The hypotenuse does not count for the same reason, and the vertical side at x = 0 gives 5 < 0, which is false. No crossings means outside, so the search goes on to the horizontal lines and ends in the middle of an inside run. Two shapes that differ only by a reflection get a good label and a poor one.

Holes have the same weakness. With a square from 0 to 10 and a hole covering x 2 to 5 and y 3 to 7, the centre (5,5) sits on the hole's right side. The outer ring contains it, while neither vertical side of the hole lies strictly to its right, so it counts as inside and the label is put on the rim of the hole. Any remedy has to look at every ring, not just the exterior one.

The tempting fix is to alter the comparison in OGRPointInRing so that points on an edge come out as outside. I don't want that. TABRegion calls the same method to find which of the rings already taken contains a point, and a different answer on the border could change how rings are grouped there. Making the comparison non-strict would also only move the trouble to the other side of the shape. That method keeps its results, and I only add a comment to it saying how it treats a point on an edge.

What I want instead is a second question, asked only about the box centre: is it on a ring? If the centre is inside and clear of all rings, it is accepted immediately, as now. If it is inside by the crossing count but on a ring, the search carries on to the horizontal lines, just as it already does for a centre that reads as outside. That reuses the existing fallback and needs no new way of choosing a point.

An exact equality test would be too brittle. On a slanted edge, or with large map coordinates, rounding can leave a centre that belongs on the edge a hair to one side of it. So I measure the distance from the centre to each edge and compare it with a small tolerance. A fixed distance would mean different things in degrees and in metres, so the tolerance is a billionth of the longer side of the box. For the triangle above that is 1e-8, far below anything visible on a map.

The distance has to be to the segment, not to the infinite line through it. Otherwise an edge at one end of the polygon whose extension happens to pass through the centre would reject a perfectly good label. I project the centre onto the edge and clamp the position to between 0 and 1, so beyond either end the nearest vertex is used. An edge of zero length, such as the one between a first point and a repeated last point, keeps position 0 and is treated as a single vertex, which also avoids dividing by zero.

The edges are visited with j trailing i, so the closing edge is covered whether or not the ring repeats its first point. A ring with no points has no edges and cannot claim the centre. Comparing squared distances spares a square root, and the comparison includes equality, so a centre at distance 0 is always caught even if the tolerance itself comes to 0.

The last return needs care. Today it says failure when max_len is 0, and its comment relies on the centre having been tested outside. Once a centre that counted as inside can get that far, the comment is false and the return could turn a success into a failure. A sliver thinner than the tolerance would be the place to worry about. I therefore remember the first answer and return OGRERR_NONE if either a run was found or the centre had counted as inside. In that last case the point is still the centre, which is what such a polygon gets today.

For the first triangle the new outcome follows from its shape. The crossing count still says inside, but the distance to the hypotenuse is 0, which is within 1e-8, so the early return is not taken. On a horizontal line at height h the inside run goes from x = h to x = 10, and its middle is to the right of the hypotenuse for any h between 0 and 10. At height 5 the run is 5 to 10 and its middle is 7.5. The return code stays OGRERR_NONE.

A plain square from 0 to 10 shows the common case unchanged. Its centre (5,5) is inside, and the nearest edge is 5 away against a tolerance of 1e-8, so it returns (5,5) straight away as before. The added cost is one more pass over the vertices for polygons whose centre is inside. That is the same order of work as the crossing count that has just run, so I see no reason to fold the two together and muddle what each one answers.

Tests should pin both triangles, requiring success and a point strictly off the hypotenuse, since the mirrored pair is what exposes the fault. The square with a hole touching the centre should give a point off both rings. A square should still return its exact centre. One more case should call OGRPointInRing with (5,5) on the first triangle and still expect true, so that nobody later moves this fix into the shared method. The comments at the top and on OGRPolygonLabelPoint also have to say that a centre on a ring is only a last resort.

@@ -1,10 +1,11 @@
 /*
  * Picks a point at which to draw a polygon's label. It uses the centre of the bounding box if that
- * point falls inside the polygon; otherwise it uses the middle of the widest inside run found on
- * five horizontal lines across the box. Inside tests count ring crossings over the exterior ring
- * and every interior ring, so a point in a hole counts as outside. The chosen point is written
- * into the caller's OGRPoint, and the return code says whether a point inside the polygon was
- * found.
+ * point falls inside the polygon and clear of every ring; otherwise it uses the middle of the
+ * widest inside run found on five horizontal lines across the box. Inside tests count ring
+ * crossings over the exterior ring and every interior ring, so a point in a hole counts as
+ * outside. A centre that counts as inside but lies on a ring is kept only when the lines give no
+ * run. The chosen point is written into the caller's OGRPoint, and the return code says whether a
+ * point inside the polygon was found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     {
         private const int NUM_SCANLINES = 5;
 
-        /// <summary>
-        /// A label point inside a polygon: the centre of its MBR when that is inside, otherwise
-        /// the middle of the longest inside span found on 5 horizontal scan lines. Returns
-        /// OGRERR_FAILURE (with the MBR centre) when no inside span is found.
+        // How near to a ring the box centre may be before it counts as lying on it, as a fraction
+        // of the longer side of the box. For a box 10 wide and 4 high this is a distance of 1e-8.
+        private const double BOUNDARY_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// A label point inside a polygon: the centre of its MBR when that is inside and not on
+        /// a ring, otherwise the middle of the longest inside span found on 5 horizontal scan
+        /// lines. When no inside span is found the point is the MBR centre, and the result is
+        /// OGRERR_FAILURE unless that centre counts as inside.
         /// </summary>
         public OGRErr OGRPolygonLabelPoint(OGRPolygon poPoly, OGRPoint poLabelPoint)
         {
@@ -34,7 +40,13 @@
             poLabelPoint.setX((oEnv.MaxX + oEnv.MinX) / 2.0);
             poLabelPoint.setY((oEnv.MaxY + oEnv.MinY) / 2.0);
 
-            if (OGRIntersectPointPolygon(poLabelPoint, poPoly))
+            // The crossing count can take a centre that lies on a ring as inside. Such a centre
+            // would put the label on the outline, so the scan lines get to find a better point.
+            // For the triangle (0,0), (10,0), (10,10) the centre (5,5) is on the long side.
+            bool centreInside = OGRIntersectPointPolygon(poLabelPoint, poPoly);
+            double tolerance = BOUNDARY_TOLERANCE *
+                Math.Max(oEnv.MaxX - oEnv.MinX, oEnv.MaxY - oEnv.MinY);
+            if (centreInside && !OGRPointOnBoundary(poLabelPoint, poPoly, tolerance))
                 return OGRErr.OGRERR_NONE;
 
             int numRings = poPoly.getNumInteriorRings() + 1;
@@ -120,9 +132,9 @@
                 return OGRErr.OGRERR_FAILURE;
             }
 
-            // A max_len of 0 means no run was found, and the point is still the box centre that
-            // was tested outside above.
-            return max_len > 0 ? OGRErr.OGRERR_NONE : OGRErr.OGRERR_FAILURE;
+            // A max_len of 0 means no run was found, and the point is still the box centre. That
+            // is good enough if the centre counted as inside above, even though it is on a ring.
+            return max_len > 0 || centreInside ? OGRErr.OGRERR_NONE : OGRErr.OGRERR_FAILURE;
         }
 
         /// <summary>
@@ -139,6 +151,49 @@
                     status = !status;
             }
             return status;
+        }
+
+        /// <summary>
+        /// On the outline of the polygon: within the tolerance of any of its rings, the holes
+        /// included.
+        /// </summary>
+        private static bool OGRPointOnBoundary(OGRPoint poPoint, OGRPolygon poPoly, double tolerance)
+        {
+            for (int i = 0; i < poPoly.getNumInteriorRings() + 1; i++)
+            {
+                if (OGRPointOnRing(poPoint, TABDefineFuntion.OGR_GET_RING(poPoly, i), tolerance))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the point is no further than the tolerance from some edge of the ring.
+        /// </summary>
+        private static bool OGRPointOnRing(OGRPoint poPoint, OGRLineString poRing, double tolerance)
+        {
+            int n = poRing.getNumPoints();
+            double x = poPoint.getX(), y = poPoint.getY();
+
+            // j trails i, so the closing edge from last to first is tested too.
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double x1 = poRing.getX(j), y1 = poRing.getY(j);
+                double dx = poRing.getX(i) - x1, dy = poRing.getY(i) - y1;
+                double len2 = dx * dx + dy * dy;
+
+                // t is the place on the edge nearest to the point, 0 at its start and 1 at its
+                // end. An edge of no length is just its start point.
+                double t = 0;
+                if (len2 > 0)
+                    t = Math.Max(0.0, Math.Min(1.0, ((x - x1) * dx + (y - y1) * dy) / len2));
+
+                double distX = x1 + t * dx - x;
+                double distY = y1 + t * dy - y;
+                if (distX * distX + distY * distY <= tolerance * tolerance)
+                    return true;
+            }
+            return false;
         }
 
         internal static bool OGRPointInRing(OGRPoint poPoint, OGRLineString poRing)
@@ -155,6 +210,8 @@
             {
                 double xi = poRing.getX(i), yi = poRing.getY(i);
                 double xj = poRing.getX(j), yj = poRing.getY(j);
+                // An edge through the point itself is not to its right and does not count, so a
+                // point on the ring is inside on a left border and outside on a right one.
                 if (((yi <= y && y < yj) || (yj <= y && y < yi)) &&
                     (x < (xj - xi) * (y - yi) / (yj - yi) + xi))
                 {
